Opening an application for editing crashes when the salary benchmark setting holds something that is not a number, or a number that does not match any salary range, for example after the list of ranges shrinks. The page should open anyway and fall back to the first range.

The constructor turns `App.UserSetting.SalaryBenchmark` into an index with `Convert.ToInt32` and uses it directly on the result of `Functions.GetResumeRanges()`. Its own comment admits the problem: null gives 0, but a non-numeric value throws a `FormatException`, and a number outside the ranges throws when the ranges are indexed. Either way the view model is never built, so the change page cannot open at all. That one setting should not block editing every application.

I want to validate the setting before using it. A small private static helper takes the number of ranges, tries to parse the setting with `int.TryParse` on `Convert.ToString` of the value, and returns 0 unless the parse succeeds and the index lies within the ranges. Passing `Convert.ToString(null)` gives an empty string, which fails to parse and yields 0. That keeps the present result for a missing setting. The constructor fetches the ranges once into a local and asks the helper for the index, using LINQ `Count()` so the code works whether the ranges are an array or a list. I considered catching the exceptions around the existing line instead, but a check that states the valid range is clearer and does not hide unrelated failures inside `GetSalariesOfRange`. The first range is the natural fallback because it is what a missing setting already selects.

Examples: with three ranges and a setting of "3", the page throws today, and after the change it uses range 0. With a setting of "abc", it throws `FormatException` today and uses range 0 after. With "1", both give range 1. With null, both give range 0. Everything after this line works as before. The salary index is still looked up in `Salaries`, and it is still -1 when the stored salary is missing from the list. This matters because the page probably still reacts to `SalaryIndex == -1`.

One case stays open. If there are no ranges at all, index 0 still fails, just as it does today. A test should pin down null, a non-number, a negative value, the value equal to the range count, and a valid index. I also need to update the constructor comment that says out-of-range values throw.

@@ -23,9 +23,10 @@
         {
             Resume = DBSelect<int>.SelectResume(id);
             States = DBSelect<object>.SelectResumeStates(false);
-            // SalaryBenchmark is used as an index into the ranges. Null gives 0; a non-number or
-            // an out-of-range value throws.
-            Salaries = VMAddResumeWizardPage.GetSalariesOfRange(Functions.GetResumeRanges()[Convert.ToInt32(App.UserSetting.SalaryBenchmark)]);
+            // SalaryBenchmark is used as an index into the ranges. Null, a non-number or an
+            // out-of-range value falls back to the first range.
+            var ranges = Functions.GetResumeRanges();
+            Salaries = VMAddResumeWizardPage.GetSalariesOfRange(ranges[GetBenchmarkIndex(ranges.Count())]);
             // An empty salary selects item 0. A salary missing from the list gives -1.
             salaryIndex = string.IsNullOrEmpty(Resume.Salary) ? 0 : Salaries.IndexOf(Resume.Salary);
             // Must come after Resume is loaded, since the setter reads Resume.ID. The value passed
@@ -119,5 +120,19 @@
         /// The application's documents
         /// </summary>
         public List<Document> LoadDocuments() => DBSelect<object>.SelectResumeDocuments(Resume.ID);
+
+        /// <summary>
+        /// Index of the user's salary range, 0 when the setting is missing, not a number or outside the ranges
+        /// </summary>
+        /// <param name="rangeCount">Number of salary ranges</param>
+        private static int GetBenchmarkIndex(int rangeCount)
+        {
+            if (!int.TryParse(Convert.ToString(App.UserSetting.SalaryBenchmark), out int index) || index < 0 || index >= rangeCount)
+            {
+                return 0;
+            }
+
+            return index;
+        }
     }
 }
